The settings count and the settings collection for pump decisions do not agree for every coded solutionID, although the record promises that they do. When the results file holds no pump decisions at all, the settings collection comes back empty, but asking for its count throws an index error. Any combined index outside the pump list, whether negative or past the last variable-speed decision, also throws from both fields. Such an index should name no pump: the count should be 0 and the collection empty. The two fields should never be able to drift apart again.

The record merges two section lists into one combined list. Fixed-speed pump decisions come first, then variable-speed ones. The settings fields decode a combined index from solutionID and resolve it to one pump's section. This resolution is written out twice: once in the "SchedulerPumpDecisionsSettingsCollectionCount" branch of GetValue and once in GetSchedulerPumpDecisionsSettingsCollection. Both copies test collectionIndex <= fixedSpeedCount - 1, take the fixed-speed section on the true side, and otherwise shift the index down by the fixed-speed count into VariableSpeedPumpDecisionDataSections.

The two copies are not guarded the same way. The collection method first reads both header counts and returns the empty manager when their sum is 0, before it looks up any column. The count branch has no such check. It sets numberOfResults to 0 but never returns that value without first indexing a section list.

Take a file with no pump decisions and collectionIndex 0. The count branch tests 0 <= -1, which is false, so it goes to the variable-speed side. The shift leaves the index at 0, and VariableSpeedPumpDecisionDataSections[0] is read from an empty list, which throws. For the same solutionID the collection returns an empty manager with zero rows. The file header promises that "the settings count uses the same mapping, so it agrees with the row count of the settings collection", and that promise is broken here.

Neither copy checks the upper or lower bound of the combined list. With 2 fixed-speed and 1 variable-speed decision, index 3 fails 3 <= 1, is shifted to 1, and indexes a one-element variable-speed list, so both fields throw. A negative index such as -1 passes -1 <= 1 and reaches FixedSpeedPumpDecisionDataSections[-1], which also throws. The decisions collection only produces rows 0 through fixed + variable - 1. So every index outside that range names no row, and there is no pump whose settings could be shown.

I want one definition of "which section does this combined index name", shared by the count and the collection. I will add a private static helper that takes the reader, the solution index and the combined index. It reads the two header counts and returns null when the index is negative or not below their sum. Otherwise it returns the fixed-speed section for an index below the fixed-speed count, and for a higher index the variable-speed section at index minus fixed-speed count. The empty-file case falls out of the same test, because the sum is 0 and no index is below it.

I could instead copy the zero-sum guard into the count branch and add bounds checks to both copies. That keeps two versions of the mapping that must be edited in step, and the missing guard is exactly the drift I am fixing. A shared lookup makes agreement structural rather than a matter of care. I also write the bound as collectionIndex < fixedSpeedDecisionCount instead of <= count - 1. It is the same test, as the old comment already said, and it reads more directly.

For an index that names nothing, I considered throwing an ArgumentException with a clear message rather than returning 0 and an empty collection. The collection already answers the no-decisions case with an empty manager, and the count has to match the collection's row count. Returning 0 and an empty collection for every out-of-range index keeps one rule for all of these cases. A caller that asks for the settings of a pump that does not exist gets nothing, not a crash.

With the helper in place, the count branch decodes the two indices as before. It asks the helper for the section and returns 0 when it gets null, or the section's NumberOfDecisions otherwise. The return value stays a boxed int, as numberOfResults was. The comment about solutionID packing two values still holds. The long comment about the shift moves into the helper's summary, since the shift now lives there.

In GetSchedulerPumpDecisionsSettingsCollection the lookup takes the place of the zero-sum check. It stays at the same point: after NewEmptyCollectionFieldListManager and before the column lookups and BeginLoadData. So a missing section still returns the untouched empty manager. The two identical loops, one per branch, collapse into one loop over the resolved section's TimeDataSection. It still reads TimeAt, SettingAt and NumberOfRunningLagPumpsAt at the same iTimeIndex for each control time up to NumberOfDecisions. Rows, columns and their order are unchanged for every valid index.

The helper returns null to mean "no section". This relies on PumpDecisionDataSection being a reference type. It is very probably a class, like the other reader sections, but that still has to be confirmed against the reader. If it turned out to be a struct, the helper would need a bool-and-out shape instead. The helper reads reader.SolutionSections[solutionIndex] only after the bounds check passes. So an empty file no longer touches the solution sections at all from either field, which matches what the collection did before.

GetSchedulerPumpDecisionsCollection, the per-pump list, I leave alone. It already returns early on a zero sum, and its loops only use indices below the header counts. Its rule that row position equals the combined index is what the helper's mapping mirrors. The "SchedulerPumpDecisionsCollectionCount" branch and the NaN return for a missing reader stay as they are. Comments that describe the settings count must change: the file header gains the out-of-range rule, the GetValue summary says what the settings count returns for an index that names no pump, and the comment in the collection method now points to the shared lookup.

Some values to check. With 2 fixed-speed and 3 variable-speed decisions, index 1 today gives the second fixed-speed section's NumberOfDecisions. After the change it gives the same, because 1 < 2. Index 3 today and after both resolve to variable-speed section 1. Index 5 today throws from both fields. After the change the count is 0 and the collection is empty, because 5 is not below 5. With no decisions and index 0, the count today throws and the collection is empty. After the change both say zero.

The one change a caller can notice is that the settings count returns 0 where it used to throw, and the settings collection returns an empty manager where it used to throw. Every index that worked before gives the same value and the same rows. The public field type names, the constructor and the GetValue signature are untouched, so the connection that constructs this broker is unaffected.

A test should build a reader with no decisions and check that the settings count is 0 and the settings collection has zero rows for index 0. With a mix such as 2 fixed-speed and 1 variable-speed decision, it should check indices -1, 0, 1, 2 and 3. For each one, the count should equal the collection's row count. Index 2 should read the first variable-speed section, and indices -1 and 3 should give 0 and an empty table.

@@ -6,7 +6,9 @@
  * section. A higher index is shifted down by that count into the variable-speed list. The
  * decisions collection gives one row per pump, and the settings collection gives one row per
  * control time for the single pump whose combined index is coded into solutionID. The settings
- * count uses the same mapping, so it agrees with the row count of the settings collection.
+ * count uses the same lookup, so it agrees with the row count of the settings collection. A
+ * combined index outside the list, which covers every index when the file has no decisions,
+ * names no pump: its settings count is 0 and its settings collection is empty.
  */
 using System;
 using System.Data;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// timeStep is ignored. When no reader exists, a boxed double.NaN is returned for every
-        /// field type.
+        /// field type. The settings count is 0 for a combined index that names no pump decision.
         /// </summary>
         public override object GetValue(int solutionID, int schedulerRunID, string fieldTypeName, int timeStep)
         {
@@ -50,31 +52,22 @@
             }
             else if (fieldTypeName.Equals("SchedulerPumpDecisionsSettingsCollectionCount"))
             {
-                int numberOfResults = 0;
-
                 // solutionID packs two values: the solution to read and the combined collection
                 // index of one pump decision.
                 int solutionIndex = SchedulerResultDataConnection.SolutionIndexFromCodedInt32(solutionID);
                 int collectionIndex = SchedulerResultDataConnection.CollectionIndexFromCodedInt32(solutionID);
 
-                int fixedSpeedCount = reader.HeaderSection.GetFixedSpeedPumpDecisionCount();
-                // The test is the same as collectionIndex < fixedSpeedCount. For example, with 2
-                // fixed-speed decisions, index 1 reads the second fixed-speed section, and index 3
-                // becomes 3 - 2 = 1, the second variable-speed section. With no fixed-speed
-                // decisions, every index goes to the variable-speed list.
-                if (collectionIndex <= fixedSpeedCount - 1)
+                // The settings collection uses the same lookup, so an index that names no pump
+                // gives 0 here and an empty collection there.
+                PumpDecisionDataSection decisionSection = GetPumpDecisionSection(reader, solutionIndex, collectionIndex);
+                if (decisionSection == null)
                 {
-                    numberOfResults = reader.SolutionSections[solutionIndex].FixedSpeedPumpDecisionDataSections[collectionIndex].NumberOfDecisions;
-                }
-                else
-                {
-                    collectionIndex -= fixedSpeedCount;
-                    numberOfResults = reader.SolutionSections[solutionIndex].VariableSpeedPumpDecisionDataSections[collectionIndex].NumberOfDecisions;
+                    return 0;
                 }
 
                 // This is the number of control times for that pump, which equals the number of
                 // rows in its settings collection.
-                return numberOfResults;
+                return decisionSection.NumberOfDecisions;
             }
             else if (fieldTypeName.Equals("SchedulerPumpDecisionsSettingsCollection"))
             {
@@ -167,9 +160,11 @@
                 (IResultFieldType)this.SchedulerResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("SchedulerPumpDecisionResults").FieldType("SchedulerPumpDecisionsSettingsCollection");
             ICollectionFieldListManager manager = NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out dataTable);
 
-            int fixedSpeedDecisionCount = reader.HeaderSection.GetFixedSpeedPumpDecisionCount();
-            int variableSpeedDecisionCount = reader.HeaderSection.GetVariableSpeedPumpDecisionCount();
-            if (fixedSpeedDecisionCount + variableSpeedDecisionCount == 0)
+            // The lookup is shared with the settings count in GetValue, so the row count here
+            // always equals that count. An index outside the combined list, which covers every
+            // index when the file has no decisions, names no pump and leaves the collection empty.
+            PumpDecisionDataSection decisionSection = GetPumpDecisionSection(reader, solutionIndex, collectionIndex);
+            if (decisionSection == null)
             {
                 return manager;
             }
@@ -180,47 +175,51 @@
 
             dataTable.BeginLoadData();
 
-            // The fixed-speed or variable-speed choice and the index shift match the settings
-            // count branch in GetValue, so the row count here equals that count.
-            if (collectionIndex <= fixedSpeedDecisionCount - 1)
-            {
-                PumpDecisionDataSection decisionSection = reader.SolutionSections[solutionIndex].FixedSpeedPumpDecisionDataSections[collectionIndex];
-                PumpDecisionTimeDataSection timeSection = decisionSection.TimeDataSection;
-
-                // Each control time becomes one row, and the time, setting and running lag pump
-                // count are read at the same position iTimeIndex.
-                for (int iTimeIndex = 0; iTimeIndex < decisionSection.NumberOfDecisions; iTimeIndex++)
-                {
-                    DataRow row = dataTable.NewRow();
-                    row[ControlTime] = timeSection.TimeAt(iTimeIndex);
-                    row[Setting] = timeSection.SettingAt(iTimeIndex);
-                    row[NumberOfRunningLagPumps] = timeSection.NumberOfRunningLagPumpsAt(iTimeIndex);
-
-                    dataTable.Rows.Add(row);
-                }
-            }
-            else
-            {
-                // This shift turns the combined index into an index within the variable-speed
-                // section list.
-                collectionIndex -= fixedSpeedDecisionCount;
-                PumpDecisionDataSection decisionSection = reader.SolutionSections[solutionIndex].VariableSpeedPumpDecisionDataSections[collectionIndex];
-                PumpDecisionTimeDataSection timeSection = decisionSection.TimeDataSection;
-
-                for (int iTimeIndex = 0; iTimeIndex < decisionSection.NumberOfDecisions; iTimeIndex++)
-                {
-                    DataRow row = dataTable.NewRow();
-                    row[ControlTime] = timeSection.TimeAt(iTimeIndex);
-                    row[Setting] = timeSection.SettingAt(iTimeIndex);
-                    row[NumberOfRunningLagPumps] = timeSection.NumberOfRunningLagPumpsAt(iTimeIndex);
-
-                    dataTable.Rows.Add(row);
-                }
+            PumpDecisionTimeDataSection timeSection = decisionSection.TimeDataSection;
+
+            // Each control time becomes one row, and the time, setting and running lag pump
+            // count are read at the same position iTimeIndex.
+            for (int iTimeIndex = 0; iTimeIndex < decisionSection.NumberOfDecisions; iTimeIndex++)
+            {
+                DataRow row = dataTable.NewRow();
+                row[ControlTime] = timeSection.TimeAt(iTimeIndex);
+                row[Setting] = timeSection.SettingAt(iTimeIndex);
+                row[NumberOfRunningLagPumps] = timeSection.NumberOfRunningLagPumpsAt(iTimeIndex);
+
+                dataTable.Rows.Add(row);
             }
 
             dataTable.EndLoadData();
 
             return manager;
+        }
+
+        /// <summary>
+        /// Maps a combined collection index onto the pump decision section it names in the given
+        /// solution. Fixed-speed sections come first. A higher index is shifted down by the
+        /// fixed-speed count into the variable-speed list. For example, with 2 fixed-speed
+        /// decisions, index 1 reads the second fixed-speed section, and index 3 becomes 3 - 2 = 1,
+        /// the second variable-speed section. Returns null when the index is negative or not below
+        /// the combined count, which covers every index when the file has no decisions.
+        /// </summary>
+        private static PumpDecisionDataSection GetPumpDecisionSection(SchedulerResultsFileReader reader, int solutionIndex, int collectionIndex)
+        {
+            int fixedSpeedDecisionCount = reader.HeaderSection.GetFixedSpeedPumpDecisionCount();
+            int variableSpeedDecisionCount = reader.HeaderSection.GetVariableSpeedPumpDecisionCount();
+
+            if (collectionIndex < 0 || collectionIndex >= fixedSpeedDecisionCount + variableSpeedDecisionCount)
+            {
+                return null;
+            }
+
+            if (collectionIndex < fixedSpeedDecisionCount)
+            {
+                return reader.SolutionSections[solutionIndex].FixedSpeedPumpDecisionDataSections[collectionIndex];
+            }
+
+            // This shift turns the combined index into an index within the variable-speed
+            // section list.
+            return reader.SolutionSections[solutionIndex].VariableSpeedPumpDecisionDataSections[collectionIndex - fixedSpeedDecisionCount];
         }
     }
 }
